When the service's health cannot be read back after an account change finishes, the error is not handled in the status dialog, and the old health and rows stay up as if current. Show the user the error and leave no outdated status on screen.

RefreshStatus begins by calling GetHealth, and only once that returns does it set mLabelHealth and clear mListServices. If the call throws, neither control is touched, so whatever the last successful read put there stays. OnSetCredentialComplete makes this worse: it calls RefreshStatus with nothing around it, so the exception leaves the completion handler and goes to whoever raised the completion. That is a bad moment for it, because new credentials have just been sent and the service may well be unsettled.

The fix has two halves. RefreshStatus blanks the health text and empties the list before it reads, so a failed read leaves nothing misleading. OnSetCredentialComplete catches the failure and shows it through VpxClientCommon.Util.Dialogs.ShowException, which is probably how the dialog already reports a request that could not be sent. I could put the catch inside RefreshStatus, but the first read, probably made while the dialog is being built, would then swallow its failure and open an empty dialog. Keeping the catch in the handler lets that read fail towards its caller as it does now.

Suppose the label shows the text for a health value of "green" with two rows, and the read after an account change throws. Under the present lines the label and both rows remain and the exception escapes the handler. Under the new lines the label is empty, the list has no rows, and the user sees the error. If the read succeeds with "yellow" and three details, both versions end with the text for "yellow" and three rows. A null Detail still gives the health text above an empty list.

The comment on clearing has to move and say why it now comes first. A test should pin down a read that succeeds and then one that throws on completion: empty label, no rows, one error shown, nothing escaping the handler. The dialog is created in a using block, so a completion might arrive after it closes; whether the task watcher still delivers it then has to be checked.

@@ -79,13 +79,15 @@
       /// <summary>Reads the service's health again.</summary>
       private void RefreshStatus()
       {
+         // Clearing before the read keeps rows from an earlier refresh from piling up, and a read
+         // that fails leaves an empty status rather than an outdated one.
+         mLabelHealth.Text = String.Empty;
+         mListServices.Items.Clear();
          Vmomi.VirtualizationManager.Health health = Helpers.VirtualizationManager.GetHealth();
          // The health value becomes part of a resource key, so each value the service returns
          // needs a matching string.
          mLabelHealth.Text = Resource.GetString("VirtualizationManagement.FormStatus.Health." + health.Value);
-         // Clearing first keeps rows from an earlier refresh from piling up; a null Detail leaves
-         // the list empty while the health text still shows.
-         mListServices.Items.Clear();
+         // A null Detail leaves the list empty while the health text still shows.
          if (health.Detail != null)
          {
             foreach (Vmomi.KeyValue detail in health.Detail)
@@ -146,9 +148,20 @@
          }
       }
 
+      /// <summary>
+      /// Reads the health again once the account change has finished; a failed read is shown to
+      /// the user here.
+      /// </summary>
       private void OnSetCredentialComplete(Vmomi.TaskInfo taskInfo)
       {
-         RefreshStatus();
+         try
+         {
+            RefreshStatus();
+         }
+         catch (Exception e)
+         {
+            VpxClientCommon.Util.Dialogs.ShowException(e);
+         }
       }
 
       #endregion
